A rotated force plate version reports swapped or kept dimensions, but it never says how far the plate was turned. A plate turned by 90 degrees looks exactly like one turned by 270, and 0 looks like 180, so nobody holding the object can place a measured point correctly. We want the applied counter-clockwise rotation to be readable as 0, 90, 180 or 270 degrees. We also want points measured from the plate centre, x along the width and y along the length, to be convertible between the wrapped plate's axes and the turned axes, both ways. Existing dimensions and accepted angles must stay as they are.

The class presents a wrapped version as if it were turned, and the only trace the turn leaves is in the dimensions. The header says width and length swap for 90 and 270 degrees and stay for 0 and 180, and TotalArea is built from the result. After the constructor finishes, the angle itself is gone: the only private state is the wrapped version in _f, and the other properties are read from it.

That loses half of the information. Take a plate 400 mm wide and 600 mm long. Turned by 90 degrees it reports a width of 600 mm and a length of 400 mm, and turned by 270 degrees it reports exactly the same, down to TotalArea. The pair 0 and 180 collapses in the same way. The dimensions alone can never recover the direction, because a rectangle turned by half a circle covers the same outline.

For layout that is enough, but not for anything that has a position on the plate. A point 100 mm along x and 250 mm along y from the centre of that plate belongs at (-250, 100) after a 90 degree turn and at (250, -100) after 270. Today a caller has to carry the angle beside the object and repeat the trigonometry with its sign conventions. The sensor plate counterpart builds this class from a plain number of degrees, so it knows the angle at that moment, but the force plate it gets back does not.

I keep the rotation in the object as a whole number of quarter turns, and expose it as an Angle through RotationCcw. The exception just above the spot where I store it says only 0, 90, 180 or 270 are expected, so past that point deg is one of those four and dividing by 90 gives 0, 1, 2 or 3 without rounding. Building the public angle from that integer also means a caller always reads one of the four plain values, whatever equivalent angle was passed in.

For the conversion I prefer repeated quarter turns to sine and cosine. Math.Cos of a right angle expressed in radians is a tiny number, not zero, so a general rotation would smear a small error into coordinates that should be exact. One quarter turn counter-clockwise takes (x, y) to (-y, x), which only negates and swaps, and applying it up to three times covers every case. The way back uses the same helper with the remaining turns of the circle, so both directions cannot drift apart in their signs.

The origin needs a decision, and I take the plate centre, with x along the width and y along the length. A corner origin would need the dimensions in every formula, and the corner that counts as the origin would change with the turn. With the centre, the turn is the whole conversion. I write this convention into the class documentation, since a caller whose points start at a corner has to shift them first. Which origin the measured data uses elsewhere still has to be checked before anyone wires this in.

I pass plain Length values and return the results through out parameters. Length2d looks tempting as a point type, but here it describes an area, and I only rely on its two-argument constructor. I do not check that a point lies on the plate: a point slightly outside the outline still has a well-defined turned position. RotationCcw is relative to the wrapped version, so if that one is itself rotated, the value covers only the outer turn, and the documentation says so.

The constructor's accepted angles, its exception, and the values of Width, Length and TotalArea do not change, so the sensor plate code that constructs this class keeps getting what it gets now. The new members sit on the class and not on IForcePlateVersion, so code that holds only the interface probably needs the concrete type to reach them. Widening the interface would force every other implementation to answer a question that only makes sense here. The header comment does need mending, because it says that every property other than the dimensions is read from the wrapped version.

A test should build the 400 by 600 plate at all four angles and pin RotationCcw along with the converted point: (100, 250) stays put at 0, becomes (-250, 100) at 90, (-100, -250) at 180 and (250, -100) at 270. It should then convert each result back and expect (100, 250) again. One more useful check is the corner (200, 300), which at 90 degrees lands on (-300, 200), exactly half the reported width and length away from the centre. That ties the conversion to the swapped dimensions.

@@ -1,8 +1,9 @@
 /*
  * Presents a wrapped force plate version as if it were turned counter-clockwise by a multiple of a
  * quarter turn, swapping width and length for 90 and 270 degrees and keeping them for 0 and 180.
- * The angle is checked and the dimensions are fixed once in the constructor, and every other
- * property is read straight from the wrapped version on each access.
+ * The angle is checked, and the dimensions and the rotation are fixed, once in the constructor. Every
+ * other property is read straight from the wrapped version on each access. Points on the plate can be
+ * converted between the axes of the wrapped version and the turned axes.
  */
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -14,8 +15,12 @@
 namespace MelraLin.Collect.Core.ForcePlate.Versions
 {
     /// <summary>
-    /// Versioned representation of a force plate.
+    /// Versioned representation of a force plate, turned counter-clockwise by quarter turns.
     /// </summary>
+    /// <remarks>
+    /// Points are measured from the plate centre, with x along the width and y along the length.
+    /// A counter-clockwise quarter turn takes the positive x axis to the positive y axis.
+    /// </remarks>
     public class RotatedForcePlateVersion : IForcePlateVersion
     {
         public RotatedForcePlateVersion(IForcePlateVersion f, Angle rotateCcw)
@@ -44,6 +49,10 @@
                 throw new ArgumentException($"Expected values 0, 90, 180 or 270, but was: {deg}", nameof(rotateCcw));
             }
             
+            // Only 0, 90, 180 and 270 get this far, so the division gives a whole number.
+            _quarterTurnsCcw = (int)(deg / 90);
+            RotationCcw = Angle.FromDegrees(90d * _quarterTurnsCcw);
+
             // These don't deal with rotation of the measurement device...
             TotalArea = new Length2d(Width, Length);
         }
@@ -59,6 +68,12 @@
         /// Built from the rotated Width and Length, not from the wrapped TotalArea.
         /// </summary>
         public Length2d TotalArea { get; }
+
+        /// <summary>
+        /// Counter-clockwise rotation relative to the wrapped version: 0, 90, 180 or 270 degrees.
+        /// If the wrapped version is rotated itself, its own rotation is not included.
+        /// </summary>
+        public Angle RotationCcw { get; }
         
         public int Version { get { return _f.Version; } }
         
@@ -78,6 +93,38 @@
 
         public ForcePlateDataVersion DataVersion => _f.DataVersion;
         
+        /// <summary>
+        /// Converts a point from the axes of the wrapped version to the turned axes.
+        /// </summary>
+        public void ToRotated(Length x, Length y, out Length rotatedX, out Length rotatedY)
+        {
+            Turn(_quarterTurnsCcw, x, y, out rotatedX, out rotatedY);
+        }
+
+        /// <summary>
+        /// Converts a point from the turned axes back to the axes of the wrapped version.
+        /// </summary>
+        public void FromRotated(Length rotatedX, Length rotatedY, out Length x, out Length y)
+        {
+            // The turns that complete the circle undo the ones already made.
+            Turn((4 - _quarterTurnsCcw) % 4, rotatedX, rotatedY, out x, out y);
+        }
+
+        private static void Turn(int quarterTurnsCcw, Length x, Length y, out Length turnedX, out Length turnedY)
+        {
+            turnedX = x;
+            turnedY = y;
+            for (int i = 0; i < quarterTurnsCcw; i++)
+            {
+                // One quarter turn takes (x, y) to (-y, x), which stays exact unlike sine and cosine.
+                Length previousX = turnedX;
+                turnedX = -turnedY;
+                turnedY = previousX;
+            }
+        }
+
+        private readonly int _quarterTurnsCcw;
+
         private readonly IForcePlateVersion _f;
         }
 }
